Any row whose DeleteDate column is NULL cannot be loaded. The single-row read throws, and so does every list read: GetAll, GetTopList, GetRecordByDateAndDep and the paging calls. One such row makes the whole list fail. Such rows should load normally, leaving DeleteDate unset.

Both row mappers read the last column the same way, with Convert.ToDateTime(reader["DeleteDate"]). When the column holds NULL, the reader hands back DBNull.Value, and converting that to a DateTime throws InvalidCastException. The comment above the line in PopulateFromReader says so openly. The column name suggests a soft-delete marker, so NULL is probably the normal value for a record that was never deleted. Whatever the reason, a nullable column should not make the row unreadable.

In LoadListFromReader the throw happens inside the while loop. The finally block closes the reader, but the exception still escapes and no list is returned. A single unlucky row therefore breaks GetAll, GetRecordByDateAndDep, the paging reads and GetTopList for every row they would have returned. For example, take a department with two rows, one with a DeleteDate and one with NULL. Today a date-range read over both throws. With the fix it returns two records: the first has its stored DeleteDate and the second keeps the value OperateRecord's constructor gives it.

I fetch the column once into a local and assign DeleteDate only when the value is not DBNull.Value. Otherwise the property keeps the value the constructor set. That means I don't have to pick a sentinel date or assume anything about the property's type beyond what the existing assignment already shows. I considered a shared helper for the whole row mapping, since the two mappers are duplicates. But the bug is only in this one column, and restructuring the mappers would reach further than the fix needs. The same guard goes into both places, and I replace the comment that documents the throw with one that describes the new behaviour.

Rows with a real DeleteDate convert exactly as before, and the other columns are untouched. A test should cover four things. A row with NULL DeleteDate comes back from GetAll with its other fields intact. A mix of null and non-null rows still comes back in full from GetRecordByDateAndDep. Non-null dates keep their stored values. Writing a record back through Save is probably unaffected, but that depends on what the data layer does with the default value and still has to be checked.

@@ -47,9 +47,13 @@
                 operateRecord.Department = reader["Department"].ToString();
                 operateRecord.UserID = reader["UserID"].ToString();
                 operateRecord.UserName = reader["UserName"].ToString();
-                // Convert.ToDateTime throws on DBNull, so a row whose DeleteDate is null cannot be
-                // loaded here or in LoadListFromReader.
-                operateRecord.DeleteDate = Convert.ToDateTime(reader["DeleteDate"]);
+                // A null DeleteDate leaves the constructor default in place instead of failing the
+                // conversion; LoadListFromReader does the same.
+                object deleteDate = reader["DeleteDate"];
+                if (deleteDate != DBNull.Value)
+                {
+                    operateRecord.DeleteDate = Convert.ToDateTime(deleteDate);
+                }
             }
             return operateRecord;
         }
@@ -121,7 +125,11 @@
                     tmp.Department = reader["Department"].ToString();
                     tmp.UserID = reader["UserID"].ToString();
                     tmp.UserName = reader["UserName"].ToString();
-                    tmp.DeleteDate = Convert.ToDateTime(reader["DeleteDate"]);
+                    object deleteDate = reader["DeleteDate"];
+                    if (deleteDate != DBNull.Value)
+                    {
+                        tmp.DeleteDate = Convert.ToDateTime(deleteDate);
+                    }
 
                     tmpList.Add(tmp);
                 }
